Several translation tests can pass even when the feature they check is broken, because they rely on state outside the app that survives between runs. The save test reuses one temp folder, so if saving stops writing, the file from an earlier run still opens with the expected text. The autosave test leaves its file behind. The cut-and-paste test never controls what is already on the clipboard, so an old "one " can make the paste look right. Each test should start from a clean state, leave nothing behind, and fail when the app does not do the work.

Three tests here assert on something the app is meant to produce: a file on disk, or text that goes through the clipboard. In each one, the thing asserted on can already exist before the app touches it, because the file system and the clipboard outlast the test process. These are real false passes, not style issues. They rest on what the tests assume about these resources, not on the app's logic.

The save test is the clearest case. It creates a "TranslationTests" folder under the temp path and saves t.txt, t.rtf and t.md there on every run. The comment says so: the same temp folder is reused across runs, and each save overwrites its file. It sets fileTranslationName_G, clicks saveTranslationToolStripMenuItem_Click, clears the editor, calls nacistStrem on the same path, and compares the text. The only thing checked between the save and the load is that bRichDown_TextChanged_G is false.

Suppose the save handler regresses so that it clears the changed flag but writes nothing. On a machine where the test once passed, t.rtf still holds the Rtf for "Pes je dobrý.\nAhoj". nacistStrem reads that old file, the editor gets the expected text, and the test passes on a save that did nothing. The test only works on a clean machine, which is exactly where nobody runs it twice.

The autosave test knows about this problem and handles it partly. It deletes TranslationTests-autosave.txt before starting, so the early Assert.False(File.Exists(file)) is meaningful, and reading "c" back at the end proves the autosave wrote. But it leaves the file in the temp folder after every run. Its correctness also depends on that File.Delete call running first, and the save test does not follow the same rule. I want both file tests to follow one rule: each starts in a folder nothing else has written to, and removes it when done.

So I will add one small helper next to Up, Down and Press. It creates a new folder under the temp path, named by Path.GetRandomFileName, inside a "TranslationTests" parent. Both file tests take their paths from it and wrap their work in try/finally with Directory.Delete(dir, true). With a fresh folder, the autosave test no longer needs its up-front File.Delete, and its File.Exists check is meaningful by construction. The save test can no longer be rescued by an old file.

I considered the simpler fix of calling File.Delete on each path before saving it, as the autosave test already does. That would close the false pass too. But it keeps the shared folder and still leaves files behind after every run. It also repeats one more line per test that a future test could forget. A folder per run solves both problems in one place. I also considered GUID-named files inside the existing folder, but that would leave them to pile up, which is worse than today.

The delete runs in finally, outside the using block. By then the App and its form are disposed, so the app should no longer hold a handle on any of the files. If Directory.Delete throws, it could hide the original assertion failure. For temp files this small, that risk seems acceptable, and wrapping the cleanup in its own catch would only add noise.

While fixing the save test, I also want it to fail when a save writes the wrong kind of file. Its name and its inner comment make a claim that the test never checks: a file of another type, opened through "All files", is saved as text, while the .rtf is saved as Rtf. As written, if every file were saved as plain text, or every file as Rtf, the round trip through nacistStrem could still produce the same visible text, depending on how the reader guesses the format. So after each save I will assert that the file exists. I will also assert that its content starts with "{\rtf" exactly when the name is t.rtf. For t.txt and t.md, the content must not start that way. That follows from the comment itself, and from the autosave test, which reads a .txt save back as the bare "c".

Going through the three iterations under the new lines: t.txt is saved, exists, does not start with "{\rtf", and reopens as "Pes je dobrý.\nAhoj". t.rtf is saved, exists, starts with "{\rtf", and reopens the same way, with the trailing line break still trimmed as the Mono comment explains. t.md behaves like t.txt. If the save stops writing, the first File.Exists check fails on every run, because the folder is new. If the .md branch starts writing Rtf, the header check fails on the third file.

The cut-and-paste test has the same flaw with the clipboard instead of the disk. It selects "one " in "one two", cuts, checks that "two" remains, moves the caret to the end and pastes, expecting "twoone" after TrimEnd. It never checks what was on the clipboard before the cut. Suppose the cut removes the selection without copying it. After the first successful run, the clipboard may still hold "one " from that run, or from this same test run earlier in the day. The paste then inserts the old text, and the result is "twoone" again: a false pass. The "two" assertion only proves the selection was removed, not that it was copied.

The fix is to put a known, different value on the clipboard just before the cut, using Clipboard.SetText("stale"). The class already uses System.Windows.Forms, so no new import is needed. If the cut copies nothing, the paste then gives "twostale", and the final assertion fails as it should. If the cut works, the seeded value is replaced and the expected "twoone" still holds, so no existing check becomes looser. The cut and paste handlers already reach the clipboard from this test thread, so setting it from the same thread should probably work on both platforms. I still need to check that on Windows, where the clipboard requires an STA thread.

I will leave the other tests alone. They build everything from a new App and assert on controls that exist only in memory, so nothing from an earlier run can reach them. The static DateTimeClass.dateFC(0) call already covers the one piece of global state the app itself keeps.

Finally, the comments have to match. The save test's comment about reusing the same folder across runs becomes false, so I will replace it with one explaining why each run gets its own folder. The autosave test's comment about removing a file from an earlier run no longer applies and goes away. All assertions that exist today stay in place, including the 300 to 3000 range and the final nStartAutosave of 0. The only changes are the indentation from the new try blocks and the file's path.

@@ -27,6 +27,12 @@
         /// Keys are passed to the handler directly, with richUp as the sender.
         /// </summary>
         static void Press(App app, Keys key) => app.Call("MujKeyDownHandler", Up(app), new KeyEventArgs(key));
+        /// <summary>
+        /// A new, empty folder under the temp path for one test, so that a file left by an earlier
+        /// run cannot stand in for one the test expects the app to write. The test deletes it.
+        /// </summary>
+        static string FreshDir() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "TranslationTests", Path.GetRandomFileName())).FullName;
 
         [Fact]
         public void F4WritesNextWordsTranslationKeepingPunctuation()
@@ -119,26 +125,38 @@
         [Fact]
         public void TranslationSavedAsTxtRtfOrOtherTypeOpensWithSameText()
         {
-            // The same temp folder is reused across runs, and each save overwrites its file.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "TranslationTests")).FullName;
-            using (App app = Start(false))
-            {
-                RichTextBox down = Down(app);
-                // a file of another type, opened through "All files", is saved as text
-                foreach (string file in new[] { "t.txt", "t.rtf", "t.md" })
+            // Each run saves into its own new folder, so a save that writes nothing cannot be
+            // covered by a file an earlier run left behind.
+            string dir = FreshDir();
+            try
+            {
+                using (App app = Start(false))
                 {
-                    down.Text = "Pes je dobrý.\nAhoj";
-                    // With a file name already set, saving writes straight to it instead of asking
-                    // for one.
-                    app.Set("fileTranslationName_G", Path.Combine(dir, file));
-                    app.Click("saveTranslationToolStripMenuItem_Click");
-                    // Saving clears the flag that marks the translation as changed.
-                    Assert.False(app.Get<bool>("bRichDown_TextChanged_G"));
-                    down.Text = "";
-                    app.Call("nacistStrem", Path.Combine(dir, file), 2);
-                    // Mono's Rtf ends the last line with \par, read back as a line break
-                    Assert.Equal("Pes je dobrý.\nAhoj", down.Text.TrimEnd('\n'));
+                    RichTextBox down = Down(app);
+                    // a file of another type, opened through "All files", is saved as text
+                    foreach (string file in new[] { "t.txt", "t.rtf", "t.md" })
+                    {
+                        string path = Path.Combine(dir, file);
+                        down.Text = "Pes je dobrý.\nAhoj";
+                        // With a file name already set, saving writes straight to it instead of asking
+                        // for one.
+                        app.Set("fileTranslationName_G", path);
+                        app.Click("saveTranslationToolStripMenuItem_Click");
+                        // Saving clears the flag that marks the translation as changed.
+                        Assert.False(app.Get<bool>("bRichDown_TextChanged_G"));
+                        Assert.True(File.Exists(path));
+                        // Only the .rtf file holds Rtf; the .txt and the other type are plain text.
+                        Assert.Equal(file == "t.rtf", File.ReadAllText(path).StartsWith("{\\rtf"));
+                        down.Text = "";
+                        app.Call("nacistStrem", path, 2);
+                        // Mono's Rtf ends the last line with \par, read back as a line break
+                        Assert.Equal("Pes je dobrý.\nAhoj", down.Text.TrimEnd('\n'));
+                    }
                 }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
 
@@ -153,6 +171,9 @@
                 // Pumping lets the focus change take effect, because cut and paste act on the
                 // focused editor.
                 App.Pump();
+                // The clipboard outlives the test, and an earlier run may have left "one " on it.
+                // Seeding it makes the paste give "one" only if the cut really copied it.
+                Clipboard.SetText("stale");
                 up.Select(0, 4);
                 app.Click("cutToolStripMenuItem_Click");
                 Assert.Equal("two", up.Text);
@@ -179,27 +200,35 @@
         [Fact]
         public void TranslationChangesAddTimeBetweenThemAndAutosavePast120Seconds()
         {
-            string file = Path.Combine(Path.GetTempPath(), "TranslationTests-autosave.txt");
-            // Removes a file left by an earlier run so the File.Exists checks mean something.
-            File.Delete(file);
-            using (App app = Start(false))
-            {
-                Down(app).Text = "a";
-                // The counter is zeroed and the test waits 300 ms. The next change adds the
-                // elapsed time, and the upper bound of 3000 allows for a slow run.
-                app.Set("nStartAutosave", 0);
-                Thread.Sleep(300);
-                Down(app).Text = "b";
-                Assert.InRange(app.Get<int>("nStartAutosave"), 300, 3000);
-                Assert.False(File.Exists(file));
-
-                app.Set("fileTranslationName_G", file);
-                // 121000 ms is past 120 s, so the next change saves the text to the file and
-                // resets the counter to 0.
-                app.Set("nStartAutosave", 121000);
-                Down(app).Text = "c";
-                Assert.Equal("c", File.ReadAllText(file));
-                Assert.Equal(0, app.Get<int>("nStartAutosave"));
+            // The file lies in a new folder, so the File.Exists checks mean something and no
+            // file is left behind.
+            string dir = FreshDir();
+            string file = Path.Combine(dir, "autosave.txt");
+            try
+            {
+                using (App app = Start(false))
+                {
+                    Down(app).Text = "a";
+                    // The counter is zeroed and the test waits 300 ms. The next change adds the
+                    // elapsed time, and the upper bound of 3000 allows for a slow run.
+                    app.Set("nStartAutosave", 0);
+                    Thread.Sleep(300);
+                    Down(app).Text = "b";
+                    Assert.InRange(app.Get<int>("nStartAutosave"), 300, 3000);
+                    Assert.False(File.Exists(file));
+
+                    app.Set("fileTranslationName_G", file);
+                    // 121000 ms is past 120 s, so the next change saves the text to the file and
+                    // resets the counter to 0.
+                    app.Set("nStartAutosave", 121000);
+                    Down(app).Text = "c";
+                    Assert.Equal("c", File.ReadAllText(file));
+                    Assert.Equal(0, app.Get<int>("nStartAutosave"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
 
